The round test feeds gaze and head input only to scenes reached by a right-arrow press. The first scene, which is already active when the player connects, gets no input at all. Every scene also sees only two gaze points well inside the screen, so the edges, where gaze coordinates reach 0 and 1, are never exercised. Escape is only checked after the last scene. The test should give every scene, including the first, the same wider input, and it should show that Escape quits straight from the first scene without any exception being logged.

The one test in this class starts the player through Harness.Start with Prepare and waits for StreamEngineDevice to connect. It records the active scene as the first entry of visited. It then loops from index 1 to the end of the loaded SceneOrder. In each pass it presses RightArrow, waits half a second, records the scene name, and feeds two gaze and head pairs with a second of running after each. At the end it compares visited with SceneOrder, asserts that no exception was logged, presses Escape, runs two frames, and checks EngineLoop.HasQuit.

The gap is in where the input goes. The inputs sit inside the loop, after the key press, so the scene that is active before the first press never receives any. Take a SceneOrder of Intro, Pictures, Videos. Today Intro is recorded and then left at once. Pictures and Videos each get "gaze 0.3 0.4" and "gaze 0.7 0.6". Intro's gaze-driven code only runs with whatever the device reports by default, so an exception that only fires on real gaze input in the first scene would never show up. The header comment says the input is fed "into each" scene, which is not quite true of the first.

The second weakness is the range of the input. Both gaze points lie well inside the screen. Code that maps gaze to pixels, picks a thumbnail under the gaze, or indexes into a grid is most likely to go wrong at the borders. There an off-by-one turns 1.0 into an index one past the end. The head positions, 620 and 580, also stay close together. I want each scene to also see the two opposite corners, "gaze 0 0" and "gaze 1 1", with head positions further out at 700 and 500. I won't go past 0 and 1. I don't know how the harness or the device layer treats out-of-range gaze, and a test that fails on harness behaviour would say nothing about the scenes.

The third weakness is Escape. It is tested only after the last scene, once the whole order has been walked. If quitting depends on state that builds up while scenes load, a quit from the opening scene could fail or throw, and the test would not catch it.

I'll put the input into one place: a static table of gaze and head pairs, Looks, and a small Look method. Look sends each pair through Harness.Input and runs a second after each, as the loop does now. Then I call it once before the loop for the first scene and once per pass in place of the inline inputs. I could copy the six input lines above the loop instead, but then there would be two copies to keep in step when the positions change, and the positions are exactly what I am widening. A table keeps the order readable, with the two inner points first, as today, and the corners after, so the existing coverage runs before the new edge cases.

With the new lines, Intro in the example gets four looks before RightArrow is pressed, and Pictures and Videos get the same four after each press. Each scene now runs about four seconds instead of two, plus the half-second settle, so the test takes longer in proportion to the number of scenes. That is still modest. The visited list is built the same way as before, so the order assertion compares the same things. The exception list is still tagged with the active scene name, so a failure in the first scene now shows up as "Intro: ..." in the Assert.Empty message.

For Escape from the first scene I'll add a second Fact rather than bolt it onto the first one. The first test has to reach the last scene to check the order, and a quit in the middle would end that walk. The new test uses the same Prepare and waits for the device in the same way. It asserts that the active scene is SceneOrder[0], which the existing test already implies by comparing visited[0] with it. It feeds the same Look input so the scene is not idle when Escape arrives, presses Escape, runs two frames, and asserts both HasQuit and an empty exception list. It hooks logMessageReceived with the same tagging lambda and unhooks it in finally, for the reason the existing comment gives.

Before pressing Escape I assert that HasQuit is still false. Otherwise a stale flag left by the earlier test in the same process could make the new test pass without Escape doing anything. That probably depends on Harness.Start resetting the engine loop's state between runs. The existing test seems to assume a fresh player each time, but this still has to be checked. If Harness.Start does not reset it, the new assertion fails loudly instead of passing silently, which is the right way round.

The header comment has to match. It now says four positions are fed into each scene, the first included, and that Escape is checked both after the last scene and from the first. The comment about the loop starting at 1 stays true, because the first scene is still recorded before the loop. I'll add a line saying it gets its input there. The two-positions comment inside the loop moves onto Looks, where it now describes the inner pair and the corners. Nothing in Prepare changes, and no check is dropped or loosened. The order assertion, the empty-exceptions assertion and the final quit check all stay as they are, and each is now reached after more input.

@@ -1,7 +1,8 @@
 /*
  * Drives the player through every scene of a generated configuration, one right-arrow press per
- * scene, feeding two gaze and head positions into each. It checks the order of the scenes visited,
- * that no exception was logged and that Escape quits. Prepare builds the visitor's folders and a
+ * scene, feeding four gaze and head positions into each, the first scene included. It checks the
+ * order of the scenes visited, that no exception was logged and that Escape quits, both after the
+ * last scene and straight from the first. Prepare builds the visitor's folders and a
  * config.json whose folder, image and video paths all point into them. Harness.Start runs Prepare
  * before the player starts.
  */
@@ -47,6 +48,26 @@
         File.WriteAllText(Path.Combine(assets, "config.json"), JsonUtility.ToJson(config));
     }
 
+    // Gaze and head positions fed to each scene: two distinct ones inside the screen give the
+    // gaze-driven code moving input, then the screen's opposite corners, where gaze reaches 0 and 1.
+    static readonly string[][] Looks =
+    {
+        new[] { "gaze 0.3 0.4", "head 30 10 620" },
+        new[] { "gaze 0.7 0.6", "head -30 -10 580" },
+        new[] { "gaze 0 0", "head 60 20 700" },
+        new[] { "gaze 1 1", "head -60 -20 500" },
+    };
+
+    // Feeds every look to the active scene, letting each run for a second.
+    static void Look()
+    {
+        foreach (string[] look in Looks)
+        {
+            foreach (string input in look) Harness.Input(input);
+            Harness.Run(1f);
+        }
+    }
+
     [Fact]
     public void EveryScenePlaysInTurnWithoutAnExceptionAndEscapeQuits()
     {
@@ -62,6 +83,8 @@
             Harness.Start(Prepare);
             Harness.Until(() => StreamEngineDevice.Instance.IsConnected);
             var visited = new List<string> { SceneManager.GetActiveScene().name };
+            // The first scene is already active and recorded, so it gets its input here.
+            Look();
             // Starts at 1 because the first scene is already active and recorded.
             for (int i = 1; i < ConfigurationManager.Instance.LoadedConfig.SceneOrder.Count; i++)
             {
@@ -69,14 +92,7 @@
                 // Half a second lets the scene change finish before its name is read.
                 Harness.Run(0.5f);
                 visited.Add(SceneManager.GetActiveScene().name);
-                // Two distinct gaze and head positions per scene give the gaze-driven code moving
-                // input.
-                Harness.Input("gaze 0.3 0.4");
-                Harness.Input("head 30 10 620");
-                Harness.Run(1f);
-                Harness.Input("gaze 0.7 0.6");
-                Harness.Input("head -30 -10 580");
-                Harness.Run(1f);
+                Look();
             }
 
             Assert.Equal(ConfigurationManager.Instance.LoadedConfig.SceneOrder, visited);
@@ -92,4 +108,35 @@
             Application.logMessageReceived -= keep;
         }
     }
+
+    [Fact]
+    public void EscapeQuitsFromTheFirstSceneWithoutAnException()
+    {
+        var exceptions = new List<string>();
+        Application.LogCallback keep = (message, trace, type) =>
+        {
+            // Each exception is tagged with the scene active when it was logged.
+            if (type == LogType.Exception) exceptions.Add(SceneManager.GetActiveScene().name + ": " + message);
+        };
+        Application.logMessageReceived += keep;
+        try
+        {
+            Harness.Start(Prepare);
+            Harness.Until(() => StreamEngineDevice.Instance.IsConnected);
+            Assert.Equal(ConfigurationManager.Instance.LoadedConfig.SceneOrder[0], SceneManager.GetActiveScene().name);
+            Look();
+            // Nothing but Escape may set the quit flag.
+            Assert.False(EngineLoop.HasQuit);
+            Harness.Input("key Escape");
+            // Two frames let the Escape key be handled before the quit flag is read.
+            Harness.Frames(2);
+            Assert.True(EngineLoop.HasQuit);
+            Assert.Empty(exceptions);
+        }
+        finally
+        {
+            // Unhooked even on failure, so later tests don't add to this list.
+            Application.logMessageReceived -= keep;
+        }
+    }
 }
